Every hidden panel is destroyed after the same ten minutes, except Waiting, Dialog and LabDialog, which are never destroyed by the timer. Game code cannot change either rule. A heavy, rarely opened panel holds its memory for the full ten minutes, and a panel that is slow to load cannot be kept.

Let callers choose, per panel ID, how many seconds a hidden panel is kept, or that it is kept for good. They should also be able to read the time in force and return to the default. A change should also count for a panel already hidden and awaiting the sweep. Untouched panels keep today's timing.

The timed clean-up of hidden panels rests on two decisions, and both are fixed in code. HidePanel writes the hide time into willDestroy unless the ID is Waiting, Dialog or LabDialog. The sweep then compares the age of each entry with DestroyTime, a private field holding 10 * 60f. Nothing in either place asks which panel it is dealing with beyond those three names, so game code has no say in how long a panel stays in memory.

That is a real limitation, because panels differ. One that carries large textures and is opened once a session is better released soon after it closes. One that is expensive to load but opened at irregular intervals is better kept. Today the first waits the full ten minutes and the second is dropped after them, and the only way to spare a panel is to extend the condition inside HidePanel.

The smallest useful option is a keep time per panel ID. I want a caller to be able to give a number of seconds, to say the panel is kept for good, to undo either choice, and to ask what applies now. Four short public methods cover that: SetPanelKeepTime, SetPanelKeepForever, ResetPanelKeepTime and GetPanelKeepTime. The last is also what the sweep uses, so the value a caller reads is the value that decides.

I considered simply making DestroyTime public. That would let a project tune the ten minutes, but it still treats every panel alike, and lowering it for one heavy panel would cost all the others. Passing a time to ShowPanel is another possibility, but the lifetime belongs to the panel and not to one opening of it, and UIManager already calls ShowPanel(ePanelId, panelData), so I would rather leave that signature alone. A dictionary keyed by EPanelID fits the way the neighbouring fields already work.

The three exempt IDs need some thought. If they stay as a condition in HidePanel, a caller who sets a time for Dialog gets silence, because no hide time is ever recorded for it. So I move the names into a list, keepForeverIds, which supplies a default of float.PositiveInfinity. An explicit setting wins over that list, and resetting Dialog brings back its permanent default and not the ten minutes. I keep defaults and overrides apart for exactly that reason: in one shared dictionary, a reset would erase the exemption.

With that in place HidePanel no longer has to judge anything. It records the time for every ID it hides, and the sweep alone decides whether the entry ever matures. The ContainsKey branch goes too, since assigning through the dictionary indexer adds a missing key and overwrites an existing one, which is just what the two branches do by hand.

Recording everything also answers when a setting takes effect. The keep time is looked up at each sweep and not frozen when the panel is hidden, so shortening or lengthening it works on a panel already waiting in willDestroy, counted from its original hide time. Had I stored a deadline at hide time instead, every setter would need to find and recompute the pending entry, and a permanently kept panel would have no hide time to compute from.

Take Bag, hidden at 100 s, with a sweep arriving at 250 s. The present test is 150 >= 600, which is false, so Bag stays. With a keep time of 120 seconds the new test is 150 >= 120, so Bag is destroyed at that sweep and its ID is queued for removal. Without a setting GetPanelKeepTime returns DestroyTime, the test is again 150 >= 600, and the outcome matches today's.

Now take Dialog, hidden at 100 s, with a sweep at 710 s. At present HidePanel makes no entry, so the sweep never meets it. Under the new lines there is an entry and its age is 610, but 610 >= float.PositiveInfinity is false, so the panel survives just the same. If a caller has given Dialog 60 seconds, the comparison becomes 610 >= 60 and it goes, which is what was asked for. In the other direction, an ordinary panel hidden at 100 s is destroyed at 710 s today, and stays once it is marked to be kept for good.

The visible cost is that willDestroy can now hold entries for permanently kept panels until they are shown again. There is at most one entry per ID, so the growth is negligible. The dictionary is protected, however, and UIManager derives from this class, so any subclass code that treats mere presence in it as a promise of destruction still has to be checked. I extend the comment on the field to say that presence alone does not mean that.

Odd inputs deserve a defined answer. Zero means the next sweep takes the panel, because any elapsed time is at least zero. A negative number has no sensible meaning of its own, so I raise it to zero with Mathf.Max, and GetPanelKeepTime then reports zero and not a nonsensical value. Passing float.PositiveInfinity as seconds behaves like the dedicated method, which is harmless. The precision is that of the sweep: DoLoop is given 60000, probably milliseconds, so a panel may outlive a short keep time by up to about a minute. I don't shorten that interval, since a memory policy doesn't need it.

A very short keep time has one consequence that callers should know about. Opening one panel probably hides another that back navigation would later return to, and if that hidden panel has been destroyed in the meantime there is nothing left to return to. The ten-minute default carries the same risk after a long stay, so this is not a new kind of behaviour, but a small number makes it far more likely. I state it in the comment on SetPanelKeepTime and leave navigation untouched.

The loop itself stays safe. The sweep enumerates willDestroy and collects expired IDs in willDestryID for later removal; looking up a keep time only reads two other collections. If a panel's Destroy should lead to code that changes a keep time, that alters panelKeepTimes, which nobody is enumerating. The existing comments that speak of DestroyTime as the only threshold would become false, so the file header, the field comment and the two comments at the sweep change with the code.

A test should pin the defaults first: GetPanelKeepTime gives 600 for Bag and infinity for Waiting, Dialog and LabDialog. It should then check that an override of 120 destroys a panel of age 150 but not one of age 110, that a panel marked permanent survives an age of 610, and that resetting restores 600 for Bag and infinity for Dialog. The last case worth having changes the setting after the panel is hidden, since that is where a design that fixed the time in advance would fail.

@@ -6,7 +6,8 @@
  * roots that checkViewRootExited creates under UIRoot, and its panel type also picks a depth
  * floor. HidePanel removes a panel from shownPanels and records the hide time in willDestroy. A
  * periodic sweep started by InitPanelManager destroys panels that have stayed hidden for
- * DestroyTime seconds.
+ * their keep time. That is DestroyTime seconds by default and unlimited for keepForeverIds;
+ * SetPanelKeepTime and SetPanelKeepForever override it for one panel ID.
  */
 using System;
 using NGUI.Utility;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Hidden panel ID mapped to the Time.realtimeSinceStartup value at which it was hidden;
-        /// showing the panel again removes its entry.
+        /// showing the panel again removes its entry. Panels that are kept forever are recorded
+        /// too, so an entry alone does not mean that the panel will be destroyed.
         /// </summary>
         protected Dictionary<EPanelID, float> willDestroy = new Dictionary<EPanelID, float>();
 
@@ -67,9 +69,26 @@
         private List<EPanelID> willDestryID = new List<EPanelID>();
 
         /// <summary>
-        /// Ten minutes in seconds, compared with differences of Time.realtimeSinceStartup.
+        /// Default keep time of a hidden panel: ten minutes in seconds, compared with differences
+        /// of Time.realtimeSinceStartup.
         /// </summary>
         private float DestroyTime = 10 * 60f;
+
+        /// <summary>
+        /// Panels that are never destroyed by the sweep unless SetPanelKeepTime gives them a time.
+        /// </summary>
+        private List<EPanelID> keepForeverIds = new List<EPanelID>() {
+            EPanelID.Waiting,
+            EPanelID.Dialog,
+            EPanelID.LabDialog,
+        };
+
+        /// <summary>
+        /// Keep times in seconds chosen by callers, by panel ID. An entry here wins over both
+        /// keepForeverIds and DestroyTime; positive infinity means that the panel is kept forever.
+        /// </summary>
+        private Dictionary<EPanelID, float> panelKeepTimes = new Dictionary<EPanelID, float>();
+
         /// <summary>
         /// Component type to add when a loaded prefab has no UIBasePanel. Only ShowPanel&lt;T&gt;
         /// fills it, and the first type registered for an ID is kept.
@@ -204,17 +223,18 @@
                 shownPanels.Clear();
             }
 
-            // Periodic sweep. It destroys each panel whose recorded hide time is at least
-            // DestroyTime old and drops its willDestroy entry.
+            // Periodic sweep. It destroys each panel that has been hidden for at least its keep
+            // time and drops its willDestroy entry.
             TimerBaseManager<TimerManager>.instance.DoLoop(60000, () =>
             {
                 try
                 {
                     foreach (var item in willDestroy)
                     {
-                        // Example: a panel hidden at 100 s is kept at a sweep at 650 s (550 < 600)
-                        // and destroyed at a sweep at 710 s (610 >= 600).
-                        if ((Time.realtimeSinceStartup - item.Value) >= DestroyTime)
+                        // Example with the default of 600 s: a panel hidden at 100 s is kept at a
+                        // sweep at 650 s (550 < 600) and destroyed at a sweep at 710 s
+                        // (610 >= 600). An infinite keep time is never reached.
+                        if ((Time.realtimeSinceStartup - item.Value) >= GetPanelKeepTime(item.Key))
                         {
                             if (allViews.ContainsKey(item.Key))
                             {
@@ -553,19 +573,9 @@
                 CurFirstShownPanel = null;
             }
 
-            // Waiting, Dialog and LabDialog are never queued for timed destruction. Other panels
-            // get their hide time recorded, or refreshed if already queued.
-            if (ePanelId != EPanelID.Waiting && ePanelId != EPanelID.Dialog && ePanelId != EPanelID.LabDialog)
-            {
-                if (willDestroy.ContainsKey(ePanelId))
-                {
-                    willDestroy[ePanelId] = Time.realtimeSinceStartup;
-                }
-                else
-                {
-                    willDestroy.Add(ePanelId, Time.realtimeSinceStartup);
-                }
-            }
+            // Every panel gets its hide time recorded, or refreshed if already recorded. The sweep
+            // decides from the panel's keep time whether it is ever destroyed.
+            willDestroy[ePanelId] = Time.realtimeSinceStartup;
             
             return true;
         }
@@ -638,6 +648,53 @@
                 });
                 
             }
+        }
+
+        /// <summary>
+        /// Sets how long a panel stays cached after it is hidden, in place of its default. A panel
+        /// already waiting for the sweep is affected too, counted from when it was hidden.
+        /// Back navigation cannot return to a panel once it has been destroyed, so avoid very
+        /// short times for panels that others link back to.
+        /// </summary>
+        /// <param name="ePanelId">界面id</param>
+        /// <param name="seconds">Keep time; zero or less means until the next sweep</param>
+        public void SetPanelKeepTime(EPanelID ePanelId, float seconds)
+        {
+            panelKeepTimes[ePanelId] = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// Exempts a panel from timed destruction. DestroyPanel and DestoryAllPanel still remove
+        /// it.
+        /// </summary>
+        /// <param name="ePanelId">界面id</param>
+        public void SetPanelKeepForever(EPanelID ePanelId)
+        {
+            panelKeepTimes[ePanelId] = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Returns a panel to its default keep time.
+        /// </summary>
+        /// <param name="ePanelId">界面id</param>
+        public void ResetPanelKeepTime(EPanelID ePanelId)
+        {
+            panelKeepTimes.Remove(ePanelId);
+        }
+
+        /// <summary>
+        /// Keep time in seconds that the sweep applies to a panel; positive infinity when the
+        /// panel is kept forever.
+        /// </summary>
+        /// <param name="ePanelId">界面id</param>
+        public float GetPanelKeepTime(EPanelID ePanelId)
+        {
+            float seconds;
+            if (panelKeepTimes.TryGetValue(ePanelId, out seconds))
+            {
+                return seconds;
+            }
+            return keepForeverIds.Contains(ePanelId) ? float.PositiveInfinity : DestroyTime;
         }
 
         /// <summary>
